The pause button's fade and shrink can end up wrong. If the game leaves Running and comes back quickly, the old and new fades both keep driving the button's alpha. A button meant to be hidden can then end fully opaque, or the reverse. Moving from one non-Running state to another replays the hide from full opacity, so the button flashes. The HUD also shows nothing reliable until the first change events arrive, and it can drift out of sync after being disabled. The button and readouts should always match the current game state without flicker.

Right now the manager reacts to two static events. UpdateUI rewrites the time and star texts on every ChangedListeners call. OnStateChanged calls ShowPauseButton when the new state is Running and HidePauseButton for anything else. Each of those starts two iTween animations. One is a ValueTo on the manager's own gameObject that drives OnPauseButtonAlphaChange. The other is a ScaleTo on the button's gameObject. The alpha tween always starts from a fixed value: hiding goes from 1 to 0 over 0.3 seconds, and showing goes from 0 to 1 over 0.4 seconds.

The first problem is the fixed start value. The else branch in OnStateChanged catches every state that is not Running. So if the state goes from Paused to any other non-Running state, HidePauseButton runs a second time. The button is already at alpha 0 and scale 0.3, yet the new ValueTo's first update sets alpha back to 1 and then fades it down again. The result is a visible flash of a button that should stay hidden. The same thing happens when a show interrupts a half-finished hide. The alpha jumps to 0 first and then climbs, instead of continuing from where it was.

The second problem is that neither method cancels what is already running. iTween probably does not resolve conflicts between value tweens on the same object the way it does for scale or move tweens. That means two ValueTo animations on the manager's gameObject can run side by side, and both call OnPauseButtonAlphaChange every frame. Whichever finishes last decides the final alpha. Suppose ShowPauseButton starts at t=0 and ends at 0.4, and HidePauseButton starts at t=0.05 and ends at 0.35. The show tween outlives the hide, so the button ends at alpha 1 while the game is not Running. The scale, meanwhile, probably ends small, so the button looks half-shown. Pause and resume are exactly the sort of thing a player toggles quickly, so this case is realistic.

The third problem is start-up and re-enabling. Start only caches GameState.instance. The texts keep whatever the scene had until the first ChangedListeners call, and the pause button keeps its authored look until the first StateChangedListeners call. If the game starts in a non-Running state, the button stays fully visible until something changes. OnDisable unsubscribes, which is correct, but anything that happens while disabled is missed. After OnEnable resubscribes, the HUD shows stale numbers and a stale button until the next events.

I want the button to follow the state as a small two-state machine rather than as a stream of fire-and-forget tweens. A private flag records whether the button is currently meant to be visible. HidePauseButton returns early when the flag already says hidden, and ShowPauseButton returns early when it already says visible. A second non-Running state then does nothing, which removes the flash. The flag also makes repeated Running notifications harmless.

When a transition does happen, it first stops the tweens that are still running. iTween.Stop with a type filter handles this: "value" on the manager's gameObject and "scale" on the button's gameObject. That stops only the animations this class starts and leaves other tweens on the button alone. The new alpha tween then starts from the button's current alpha, pauseButton.image.color.a, instead of a constant. An interrupted fade therefore reverses from wherever it is. ScaleTo already starts from the current scale, so it needs no change beyond the stop.

I considered letting the tweens run and only checking the state inside OnPauseButtonAlphaChange. That would need the callback to work out a target alpha, which is fragile, and it would not fix the scale side. I also considered iTween.Stop on the whole gameObject without a type. That is blunter than needed, because the filtered stop names exactly the two tween kinds this class creates. Keeping the durations at 0.3 and 0.4 seconds, and keeping ignoretimescale, preserves the current feel. Pausing sets Time.timeScale to zero, so the tweens still must not depend on it.

For start-up and re-enabling, I want an instant version of the same transition. It stops any running tweens, sets the flag, writes the alpha through OnPauseButtonAlphaChange so the tint is kept, and sets localScale directly to Vector3.one or the hidden scale. The hidden scale, 0.3 by 0.3 by 1, now appears in both the tween and the instant path. I will pull it into a single static readonly field so the two cannot drift apart.

Start calls UpdateUI and the instant setter with gameState.State == GameState.States.Running right after caching the reference. OnEnable does the same after subscribing, but only once gameState has been cached. On the very first enable, OnEnable runs before Start and the reference is still null, so Start handles that case. On every later enable, the cached reference exists and the HUD resyncs straight away. The comment on Start, which says UpdateUI needs Start to have run first, stays true and gains a note about the initial draw.

Here are two examples. First, the state goes Running, then Paused, then a third non-Running state. Today the second hide restarts the ValueTo at 1, so alpha goes 0, 1, and falls back to 0 over 0.3 seconds, a one-frame flash followed by a fade. With the flag, the second call returns immediately and alpha stays 0 with scale at 0.3. Second, Running is entered at t=0 and left at t=0.05. Today both alpha tweens overlap and the last one to finish, the show, leaves alpha at 1. With the stop-then-start order, the show tween is cancelled at t=0.05. The hide then fades from whatever alpha the show had reached, a small value, down to 0 over 0.3 seconds, and it ends hidden.

There are some edge cases. The flag starts as true, matching the authored visible button. If a state event arrives before Start, Show or Hide runs normally, and Start then snaps everything to the real state, which is correct either way. iTween.Stop on an object with no tweens of that type is harmless, so calling it unconditionally is fine. The singleton's duplicate instance is destroyed in Awake, but the destroy is deferred and its OnEnable still runs after Awake with a null gameState, so the new resync code does nothing for it.

Nothing public changes. OnPause, the event handlers' signatures, the subscriptions in OnEnable and OnDisable, and the text formatting stay as they are. The button remains clickable exactly as before. I am not touching its interactability, because OnPause uses that same button to resume from Paused. The header comment needs updating so that it describes fading from the current look, skipping repeat transitions, and drawing immediately on start and re-enable.

A test should pin down a few things, driving the state events by hand. After two consecutive non-Running states, the alpha never rises above 0. After a Running, non-Running sequence within a few frames, the final alpha is 0 and the scale is 0.3. After a non-Running, Running sequence, the final alpha is 1 and the scale is one. Start with a non-Running initial state should leave the button hidden with no tween running. Disabling, changing stars and time, and then re-enabling should show the new text at once.

@@ -2,8 +2,10 @@
  * Shows the elapsed time and star count from GameState and toggles the game between paused and
  * running. While enabled, it listens to GameState's static events. UpdateUI redraws the text on
  * each change event, and OnStateChanged fades and shrinks the pause button whenever the state
- * leaves Running, then restores it on return. The tweens ignore time scale because pausing sets
- * Time.timeScale to zero, which would otherwise freeze them.
+ * leaves Running, then restores it on return. A transition starts from the button's current look
+ * and cancels any unfinished one, and a repeat of the same transition is skipped. On start and on
+ * re-enable the text and the button are set at once to match GameState. The tweens ignore time
+ * scale because pausing sets Time.timeScale to zero, which would otherwise freeze them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Button pauseButton;
 
     private GameState gameState;
+
+    private static readonly Vector3 hiddenPauseButtonScale = new Vector3(0.3f, 0.3f, 1f);
+
+    // Whether the pause button is shown or on its way to being shown.
+    private bool pauseButtonVisible = true;
 
 	void Awake ()
     {
@@ -37,6 +44,10 @@
     {
         // UpdateUI and OnPause read this cached reference, so they need Start to have run first.
         gameState = GameState.instance;
+        // Draw the current values and pause button right away instead of waiting for the first
+        // change events, which may not come while the game sits in a non-Running state.
+        UpdateUI();
+        SetPauseButtonImmediate(gameState.State == GameState.States.Running);
     }
 
     public void OnPause()
@@ -59,6 +70,13 @@
         GameState.ChangedListeners += UpdateUI;
         GameState.StateChangedListeners += OnStateChanged;
 
+        // Events fired while disabled were missed, so resync. On the first enable Start has not
+        // cached gameState yet and does this itself.
+        if (gameState != null)
+        {
+            UpdateUI();
+            SetPauseButtonImmediate(gameState.State == GameState.States.Running);
+        }
     }
 
     void OnDisable()
@@ -69,28 +87,58 @@
 
     void HidePauseButton()
     {
+        if (!pauseButtonVisible)
+        {
+            return;
+        }
+        pauseButtonVisible = false;
+        StopPauseButtonTweens();
         // iTween calls OnPauseButtonAlphaChange on this object every frame with the interpolated
-        // value from 1 down to 0.
+        // value from the current alpha down to 0, so an interrupted fade-in reverses smoothly.
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", 1f,
+            iTween.Hash("from", pauseButton.image.color.a,
                 "to", 0f,
                 "time", 0.3f,
                 "onupdate", "OnPauseButtonAlphaChange", "ignoretimescale", true));
         iTween.ScaleTo(pauseButton.gameObject,
-            iTween.Hash("scale", new Vector3(0.3f, 0.3f, 1f),
+            iTween.Hash("scale", hiddenPauseButtonScale,
                 "time", 0.4f, "ignoretimescale", true));
     }
 
     void ShowPauseButton()
     {
+        if (pauseButtonVisible)
+        {
+            return;
+        }
+        pauseButtonVisible = true;
+        StopPauseButtonTweens();
+        // Starts from the current alpha so an interrupted fade-out reverses smoothly.
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", 0f,
+            iTween.Hash("from", pauseButton.image.color.a,
                 "to", 1f,
                 "time", 0.4f,
                 "onupdate", "OnPauseButtonAlphaChange", "ignoretimescale", true));
         iTween.ScaleTo(pauseButton.gameObject,
             iTween.Hash("scale", Vector3.one,
                 "time", 0.4f, "ignoretimescale", true));
+    }
+
+    void StopPauseButtonTweens()
+    {
+        // A newer value tween does not cancel an older one on the same object, so an unfinished
+        // fade would keep calling OnPauseButtonAlphaChange and could end on the wrong alpha.
+        iTween.Stop(gameObject, "value");
+        iTween.Stop(pauseButton.gameObject, "scale");
+    }
+
+    void SetPauseButtonImmediate(bool visible)
+    {
+        // Used where no transition should be seen, such as on start or after re-enabling.
+        StopPauseButtonTweens();
+        pauseButtonVisible = visible;
+        OnPauseButtonAlphaChange(visible ? 1f : 0f);
+        pauseButton.transform.localScale = visible ? Vector3.one : hiddenPauseButtonScale;
     }
 
     void OnPauseButtonAlphaChange(float alpha)
@@ -105,6 +153,7 @@
 
     void OnStateChanged(GameState.States state)
     {
+        // Show and Hide skip the call when the button is already in, or heading to, that look.
         if (state == GameState.States.Running)
         {
             ShowPauseButton();
